Node 1's panel on the measurement form is made of a Left group, a Right group and a text box, but the two groups exist only as remarks above loose fields. Any code that wants to show or hide one of them has to name every widget itself, and a forgotten one stays on screen in the wrong view. The form should be able to show any combination of the three parts in one step, with everything else in those parts hidden. The selector and test buttons must be left alone, and existing view switching must keep working as it does.

The fields for node 1 are declared one by one, and the only thing that ties them together is prose. One summary says that the sensor buttons, their unit labels and the info labels above form the Left group in Show_panelNode01Main; another says that the limit and axis labels and GraphBoxNode01 form the Right group. The text box has its own remark: it is used in the Data and Param views and hidden on return to Main. So the structure is known and written down, but no code here can act on it.

The cost is easy to count. The Left group is four info labels, three sensor buttons and three unit labels, ten widgets in all. The Right group is six labels and the picture box, seven more. With richTextBoxNode01 that makes eighteen Visible assignments for a complete switch if each widget is handled by name. Leaving out labelXDispMin01, say, raises no error; it simply leaves an axis label beside a text view.

I want the membership to live next to the declarations, because that is where someone adding a widget will be working. Get_leftNode01 and Get_rightNode01 return the two groups as arrays of Control, which is the common base of Button, Label and PictureBox and already carries Visible. Show_partsNode01 then takes a Node01Parts value and sets all three parts from it, the two groups through one small loop in Set_visibleNode01 and the text box directly.

I considered holding the arrays in fields, but a field initializer in C# cannot refer to other instance fields, and an array filled once would go on pointing at old controls if a widget were ever created again. The header describes controls being built and disposed elsewhere, so I prefer to read the fields at the moment of use. Building arrays of ten and seven references per view change costs nothing that matters.

The other choice is how the caller says what it wants. An enum with one value per view would look natural, since the captions are 統計値, 測定値 and グラフ, but I would have to decide here exactly what the graph view contains, and the remarks do not settle that. A flags enum with Left, Right and Text avoids the guess: the caller combines parts, and any view can be expressed. It also reads better than three bare bool arguments at the call.

Take Node01Parts.Left | Node01Parts.Right, which matches what the remarks say about Main. Today there is nothing to pass that to; the caller writes out the assignments. With the new method the value is 3, so the test against Left gives 1 and the test against Right gives 2, all seventeen grouped widgets become visible, and the test against Text gives 0, so the text box is hidden. With Node01Parts.Text the value is 4: both groups are hidden and only richTextBoxNode01 is shown. Node01Parts.None hides all three parts, which is useful before a view is chosen.

Some boundaries need stating. buttonSelect01 and buttonTest01 are in neither remark, and the selector has to stay reachable in every view, so they belong to no part and the method's summary says so. The method sets visibility only; it does not touch the text, so the place that assigns String_Data(1) to richTextBoxNode01 still works exactly as before and decides its own content. The widgets must already exist when the method runs, and it has to be called on the form's own thread, like any other control access.

Nothing existing changes its name, type or value, and I do not redirect Select_panelNode01 or Show_panelNode01Main here. They probably still set widgets individually, and whether each of their views maps cleanly onto a combination of parts has to be checked before they move over. Until then the membership is held in two places, so both group remarks should point at the matching method and ask that the two be kept in step. The opening comment also needs a sentence, because this part of the class will no longer hold only constants and fields.

A test should create the form, make sure node 1's widgets are present on a shown panel, and go through the eight combinations of the three flags. For each it should check all ten Left widgets, all seven Right widgets and the text box, and confirm that the selector and test buttons keep the state they had. The form has to be shown with its tab selected, because reading Visible on a control inside a hidden parent returns false whatever was assigned. Going from Text back to Left | Right is worth its own check, since that is where a forgotten widget would show up.

@@ -4,7 +4,8 @@
  * 1's panel. The other file builds, shows and disposes these controls: the registration flow
  * creates the status panels and buttons, and Select_panelNode01 and Show_panelNode01Main switch
  * node 1's widgets between its views. The constants supply the selector button captions and the
- * confirm button caption.
+ * confirm button caption. The methods at the end group node 1's widgets, so that whole parts of its
+ * panel can be shown or hidden at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,17 @@
         /// it.
         /// </summary>
         private const string NamebuttonRegistrationDone = "確認";
+        /// <summary>
+        /// Parts of node 1's panel; combine them to tell Show_partsNode01 what to show.
+        /// </summary>
+        [System.Flags]
+        private enum Node01Parts
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Text = 4
+        }
         private System.Windows.Forms.TabControl tabControlPDAT_M1Main;
         private System.Windows.Forms.Panel panelNode03;
         private System.Windows.Forms.Panel panelNode02;
@@ -56,7 +68,7 @@
         private System.Windows.Forms.Label labelProductName01;
         /// <summary>
         /// These sensor buttons, their unit labels and the info labels above form the Left group in
-        /// Show_panelNode01Main.
+        /// Show_panelNode01Main. Keep Get_leftNode01 in step with them.
         /// </summary>
         private System.Windows.Forms.Button buttonR01S0;
         private System.Windows.Forms.Button buttonR01S1;
@@ -66,7 +78,7 @@
         private System.Windows.Forms.Label labelUnitR01S2;
         /// <summary>
         /// The limit and axis labels and GraphBoxNode01 form the Right group in
-        /// Show_panelNode01Main.
+        /// Show_panelNode01Main. Keep Get_rightNode01 in step with them.
         /// </summary>
         private System.Windows.Forms.Label labelPermitMax01;
         private System.Windows.Forms.Label labelPermitMin01;
@@ -81,6 +93,46 @@
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBoxNode01;
 
+        /// <summary>
+        /// Shows the given parts of node 1's panel and hides the other parts. buttonSelect01 and
+        /// buttonTest01 belong to no part and are left as they are.
+        /// </summary>
+        private void Show_partsNode01(Node01Parts parts)
+        {
+            Set_visibleNode01(Get_leftNode01(), (parts & Node01Parts.Left) != 0);
+            Set_visibleNode01(Get_rightNode01(), (parts & Node01Parts.Right) != 0);
+            richTextBoxNode01.Visible = (parts & Node01Parts.Text) != 0;
+        }
+
+        private static void Set_visibleNode01(System.Windows.Forms.Control[] group, bool visible)
+        {
+            foreach (System.Windows.Forms.Control control in group)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        // The groups are read from the fields on every call, so they always hold the current controls.
+        private System.Windows.Forms.Control[] Get_leftNode01()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                labelMAC01, labelNodeSite01, labelNodeLotNumber01, labelProductName01,
+                buttonR01S0, buttonR01S1, buttonR01S2,
+                labelUnitR01S0, labelUnitR01S1, labelUnitR01S2
+            };
+        }
+
+        private System.Windows.Forms.Control[] Get_rightNode01()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                labelPermitMax01, labelPermitMin01,
+                labelYDispMax01, labelYDispMin01, labelXDispMax01, labelXDispMin01,
+                GraphBoxNode01
+            };
+        }
+
 
     }
 }
